The flower shell always fires exactly ten ring blasts, 0.15 s apart. Only the ring radius can be tuned in the inspector, so a sparser or slower flower means changing code. Make the number of blasts, from one to ten, and the pause between them adjustable per prefab, with the blasts always evenly spaced round the full ring. Shells left untouched must behave exactly as they do now.

The radius r is a public field, so a designer can already widen or tighten the ring on the prefab. The rest of the pattern is locked inside ShotSinkhole. The loop runs i from 90 to below 450 in steps of 36, which fixes both the count at ten and the spacing at 36 degrees, and the pause in the loop body is a literal 0.15f. Count and spacing are tied together through that step, so nobody can change one without working out the other by hand.

I add two public fields next to r, ringBlasts and ringInterval, with defaults of 10 and 0.15f. The step is derived from the count as 360 divided by the number of blasts, so the ring always closes evenly. Exposing the step in degrees would be closer to the present loop, but a value such as 50 would leave an uneven gap at the end, and the count is what a designer thinks in. Prefabs with no saved value for the new fields should pick up the initialisers, so they keep today's pattern.

The upper limit needs care. Each ring blast takes its damage from the next Damages entry, so an eleventh blast could run past the end of that data. Ten blasts is what the shell already fires, so ten is the ceiling. The Range attribute only restricts the inspector, so I also clamp the count in the coroutine; that also keeps a zero from reaching the division. Fewer blasts means the later damage entries go unused and the shell's total damage potential drops, which anyone lowering the count should expect.

With the defaults and r = 25, the present loop's second pass has i = 126 and gives an offset of about (-14.7, -20.2). The new loop's second pass computes -90 - 36 = -126 degrees and lands on the same point, and the last blast still comes 2.15 s after the coroutine starts. With ringBlasts at 4 and ringInterval at 0.3, the step is 90 degrees: the blasts fall at (0, -25), (-25, 0), (0, 25) and (25, 0), apart from float rounding, at 0.8, 1.1, 1.4 and 1.7 s. Today no setting yields that. The final 0.15 s wait before Destroy is a tail after the ring, not part of its rhythm, so I leave it fixed.

The class comment states ten explosions every 0.15 s, so it has to describe these as defaults instead. BattleScene maps id 21 to typeof(bltFlower); if it builds the shell from the type alone, it probably gets the field defaults rather than prefab values, and that should be checked before a prefab is retuned. A test should pin the ten default offsets and their order, the four-blast case above, and that a count of 0 or 15 set from code yields one and ten blasts.

@@ -1,6 +1,7 @@
 /*
- * A shell that stops on landing and, after a 0.8 s animation, fires ten explosions in a ring of
- * radius r around itself, one every 0.15 s. Either a first contact with terrain, a player or a
+ * A shell that stops on landing and, after a 0.8 s animation, fires ringBlasts explosions in a
+ * ring of radius r around itself, one every ringInterval seconds. By default that is ten blasts,
+ * 0.15 s apart. Either a first contact with terrain, a player or a
  * tank, or more than 0.1 s of terrain contact, starts ShotSinkhole. explided makes sure the
  * coroutine starts only once. Each ring blast takes its damage from the next Damages entry.
  */
@@ -17,6 +18,21 @@
     public Rigidbody2D part;
     public Animator anim;
     public float r = 25f;
+
+    // Each blast uses up one Damages entry, and only ten entries are guaranteed.
+    private const int MaxRingBlasts = 10;
+
+    /// <summary>
+    /// Number of blasts, spread evenly over the full ring.
+    /// </summary>
+    [Range(1, MaxRingBlasts)]
+    public int ringBlasts = 10;
+
+    /// <summary>
+    /// Pause in seconds after each blast of the ring.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ringInterval = 0.15f;
 
     public override void OnCollisionStay2D (Collision2D other)
     {
@@ -57,14 +73,16 @@
         anim.Play("bltFlower");
         yield return new WaitForSeconds (0.8f);
         float x = 0f, y = 0f;
-        // i takes the values 90, 126, ... 414, giving ten angles 36° apart. Negating i starts the
-        // ring straight below the shell, where i = 90 gives the offset (0, -r), and steps
-        // clockwise from there.
-        for (int i = 90; i < 450; i += 36) {
-            x = Mathf.Cos (-i * Mathf.PI / 180f) * r;
-            y = Mathf.Sin (-i * Mathf.PI / 180f) * r;
+        // The blasts are 360 / blasts degrees apart, 36° for ten of them. The ring starts straight
+        // below the shell, where -90° gives the offset (0, -r), and steps clockwise from there.
+        int blasts = Mathf.Clamp (ringBlasts, 1, MaxRingBlasts);
+        float step = 360f / blasts;
+        for (int i = 0; i < blasts; i++) {
+            float angle = -90f - i * step;
+            x = Mathf.Cos (angle * Mathf.PI / 180f) * r;
+            y = Mathf.Sin (angle * Mathf.PI / 180f) * r;
             explode2 (new Vector2 ((transform.position.x + x), (transform.position.y + y)));
-            yield return new WaitForSeconds (0.15f);
+            yield return new WaitForSeconds (ringInterval);
         }
         yield return new WaitForSeconds (0.15f);
         Destroy (gameObject);
